Locking or unlocking a track accepts any track ID, even one that no longer names a track. This can be a stale ID left after the track was deleted, an empty string or null. In those cases a lock command is still built and handed back to be run and recorded for undo, although it can do nothing useful. Deleting a selected track already refuses unknown IDs and returns no command. Locking should behave the same way: return no command unless the ID names an existing audio or video track. A blank ID should be refused up front for both operations.

The factory has two shapes of method. The delete methods open a short-lived TrackLogic and decide whether the request applies before building a command. The add and lock methods build a command straight away. For the add methods this is fine, because adding a track needs nothing to exist first. LockTrack is different. It acts on one particular track named by trackId, yet the comment in it says plainly that no lookup is made and that the ID is handed on as given. The class contract says a method returns null when the request does not apply, and a lock on a track that does not exist is exactly such a request.

The consequence is that a caller holding an outdated ID gets a LockTrackCommand back. An outdated ID is quite likely after a delete, since the UI may still refer to the removed track. The caller checks only for null, so it runs the command and the undo/redo machinery probably records it. The user then sees an undo step that changes nothing, or the command fails inside the project service. DeleteSelectedTrack already guards against the same situation by searching the audio and video track lists. LockTrack should answer the same question in the same way.

Rather than copy the two Any calls into LockTrack, I want one private static helper. It takes the open TrackLogic and the ID, reports whether the ID names a track, and reports through an out parameter whether that track is an audio track. DeleteSelectedTrack needs both answers. LockTrack only needs the first and ignores the second. Sharing the helper keeps the two methods from drifting apart in how they decide that a track exists. I also considered checking the requested lock state against the track's current one. Nothing in this class tells me how a track exposes its lock state, so I leave that to the command and check only existence.

The helper also rejects a null, empty or whitespace trackId before touching the lists. Under the present DeleteSelectedTrack, a null trackId is compared with t.ID for every track. If some track happened to carry a null ID, that would count as a match and a delete command would be built for it. With the early check a blank ID never matches, and both methods return null for it. This is a small behaviour change for DeleteSelectedTrack, but only for an input that never named a real track.

The helper keeps the existing lookup order: audio tracks first, then video tracks. When the ID is found among audio tracks it returns true with isAudio set, and it does not scan the video list. The present code always scans both lists, but the result it computes is the same. isAudio is true exactly when the audio list contains the ID, and a command is returned when either list contains it. An ID present only among video tracks still yields isAudio false, so the flag passed to DeleteSelectedTrackCommand is unchanged in every case where a command is built.

In LockTrack, the TrackLogic is disposed before the command is created, as DeleteEmptyTrack already does. The logic object is needed only for the check, and the command should not be built while it is still open. currentFrameIndex, isLocked and afterExecCmd are still passed through untouched. I am not adding any check on the frame index, because nothing here says which values the command accepts.

Two comments become false and need mending. The header says that only the delete methods consult a TrackLogic and that the lock method builds its command directly; it now has to say that the delete and lock methods consult one and the add methods build directly. The comment inside LockTrack says that no lookup is made, and it has to describe the new check. The comment in DeleteSelectedTrack should mention that a blank ID is also refused.

Two examples show the difference. Suppose the project has an audio track "a1" and a video track "v1". For LockTrack(120, "v9", true, cb), the present code returns a LockTrackCommand for "v9". The new code finds "v9" in neither list and returns null. LockTrack(120, "v1", true, cb) returns a LockTrackCommand with the same four arguments as before. DeleteSelectedTrack("a1", cb) returns a command with isAudio true both before and after. DeleteSelectedTrack("v1", cb) returns a command with isAudio false both before and after.

A test should pin down four things. LockTrack returns null for an unknown ID, for null and for an empty string, and returns a command for both an audio ID and a video ID. DeleteSelectedTrack passes isAudio true for an audio ID and false for a video-only ID. DeleteSelectedTrack returns null for a blank ID even if a track with an empty ID exists. A further test should confirm that DeleteEmptyTrack and the add methods behave exactly as before, since nothing about them changes.

@@ -1,7 +1,7 @@
 /*
  * Static factory for track commands. Each method returns an IExecuteCommand for the caller to run,
- * or null when the request does not apply, so callers must check for null. The two delete methods
- * consult a short-lived TrackLogic before building a command, while the add and lock methods build
+ * or null when the request does not apply, so callers must check for null. The delete and lock
+ * methods consult a short-lived TrackLogic before building a command, while the add methods build
  * one directly.
  */
 using System;
@@ -47,16 +47,10 @@
         {
             using (var pro = new TrackLogic())
             {
-                bool isAudio = false;
-                // The ID is looked up among audio tracks first and then among video tracks. An ID
-                // found in neither list returns null, and no command is created.
-                if (pro.GetAllAudioTrack().Any(t => t.ID == trackId))
-                {
-                    isAudio = true;
-                }
-
-                var isVideoTrack = pro.GetAllVideoTrack().Any(t => t.ID == trackId);
-                if (!isAudio && !isVideoTrack)
+                bool isAudio;
+                // The ID is looked up among audio tracks first and then among video tracks. A blank
+                // ID, or one found in neither list, returns null, and no command is created.
+                if (!TryFindTrack(pro, trackId, out isAudio))
                 {
                     return null;
                 }
@@ -71,9 +65,37 @@
         /// </summary>
         public static IExecuteCommand LockTrack(int currentFrameIndex, string trackId, bool isLocked, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            // No lookup is made here; the frame index, track ID and lock state are handed on as
-            // given.
+            // The track ID must name an existing audio or video track; a blank or unknown ID
+            // returns null, and no command is created. The TrackLogic is disposed before the
+            // command is created; the frame index and lock state are handed on as given.
+            using (var pro = new TrackLogic())
+            {
+                bool isAudio;
+                if (!TryFindTrack(pro, trackId, out isAudio))
+                {
+                    return null;
+                }
+            }
             return new LockTrackCommand(currentFrameIndex, trackId, isLocked, afterExecCmd);
+        }
+
+        // Looks the ID up among audio tracks first and then among video tracks. Returns false for a
+        // blank ID or one found in neither list; isAudio is true only for a match among audio tracks.
+        private static bool TryFindTrack(TrackLogic pro, string trackId, out bool isAudio)
+        {
+            isAudio = false;
+            if (string.IsNullOrWhiteSpace(trackId))
+            {
+                return false;
+            }
+
+            if (pro.GetAllAudioTrack().Any(t => t.ID == trackId))
+            {
+                isAudio = true;
+                return true;
+            }
+
+            return pro.GetAllVideoTrack().Any(t => t.ID == trackId);
         }
     }
 }
